The bot health bar test checks only one health value, 30 of 100. Nothing shows that the bar empties completely at zero health or fills completely at full health, which is where a clamp or an off-by-one scale would show. Cover both ends as well as the middle.

Today the health bar test sets the bar's renderer visible, sets Bot.HealthCurrent to 30 and calls Step once. It then expects Percent 0.3, an indicator x scale of 0.3 and a back x scale of 0.7, and expects the bar to face the camera's rotation. Next it hides the renderer, sets health to 60, steps again and checks that Percent stays at 0.3. All of that rests on one interior value. A bar that clamps its scale, keeps a minimum sliver, or never quite reaches 1 would still pass. Those are exactly the cases a player sees: a dead bot with a leftover red stub, or a healthy one with a gap.

I want the same checks to run at 0, 30 and 100 health. Three nearly identical facts would copy the rotation and visibility setup three times. So I turn the fact into a theory that takes the health as an int. It computes the expected fraction as health / 100f and uses that fraction in every place where 0.3 is hard-coded now. For 30 the fraction is 30 / 100f, the float nearest 0.3, which is the same value as the literal 0.3f. The expected tuple is therefore unchanged: (0.3, 0.3, 0.7). For 0 the expectation becomes (0, 0, 1), an empty indicator over a full back. For 100 it becomes (1, 1, 0).

The hidden half still sets health to 60. No data row uses 60, so every row shows that a hidden bar holds on to the fraction from the visible frame: 0, 0.3 or 1. I keep the int parameter because it assigns to HealthCurrent whether that field is an int or a float. The melee test already drives HealthCurrent to 0 and the suite continues, so a zero-health bot probably survives a Step here too. That should still be checked if the bot turns out to react to death in its update.

The comments that spell out 0.3 and 0.7 now name all three rows, and the one about the hidden bar no longer names a fixed old value. No other test changes.

@@ -91,24 +91,28 @@
         Assert.Equal(Player.transform.position + new Vector3(-5, 8, 0), Scene.Camera.transform.position);
     }
 
-    [Fact]
-    public void HealthBarShowsTheBotsHealthWhileVisible()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(100)]
+    public void HealthBarShowsTheBotsHealthWhileVisible(int health)
     {
         var bar = HealthBar;
         var renderer = bar.GetComponent<Renderer>();
         renderer.isVisible = true;
-        Bot.HealthCurrent = 30;
+        Bot.HealthCurrent = health;
+        var percent = health / 100f;
         Scene.Camera.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
         Step();
-        // 30 of 100 health gives Percent 0.3, an indicator x scale of 0.3 and a back x scale of
-        // 0.7.
-        Assert.Equal((0.3f, 0.3f, 1 - 0.3f), (bar.Percent, bar.BarIndicatorTransform.localScale.x, bar.BarBackTransform.localScale.x));
+        // Of 100 health, 30 gives Percent 0.3, an indicator x scale of 0.3 and a back x scale of
+        // 0.7; 0 leaves the indicator empty over a full back, and 100 fills the indicator.
+        Assert.Equal((percent, percent, 1 - percent), (bar.Percent, bar.BarIndicatorTransform.localScale.x, bar.BarBackTransform.localScale.x));
         Assert.Equal(Scene.Camera.transform.rotation, bar.transform.rotation);
         renderer.isVisible = false;
         Bot.HealthCurrent = 60;
         Step();
-        // While hidden, the bar keeps the old 0.3 although health is now 60.
-        Assert.Equal(0.3f, bar.Percent);
+        // While hidden, the bar keeps the old Percent although health is now 60.
+        Assert.Equal(percent, bar.Percent);
     }
 
     [Fact]
